A performance counter channel that runs several listener groups can be left half running. If one group fails to start, the groups started before it keep sampling although activation failed. If one group fails to stop, the groups after it are never stopped. Activating again also loses track of groups that are still listening.

A failed activation should leave nothing it started sampling, as far as those groups can be stopped. Deactivation should try every group, still report the first failure, and allow a retry for those that failed. Deactivating a channel that was never activated should simply succeed.

The channel treats its listener groups as one unit, but its two lifecycle methods only behave that way when nothing goes wrong. OnActivate builds the whole list, assigns it to listenerGroups and calls StartListen on each entry through ForEach. OnDeactivate calls StopListen on each entry the same way, then clears the list and sets the state. ForEach ends at the first exception, so a single bad group decides what happens to all its neighbours.

Take three groups A, B and C, where B throws from StartListen. Today A is already listening, C is never started, and the exception leaves OnActivate before ChannelState becomes Activated. The caller sees a failed activation, yet A still delivers samples to OnSamples, which writes a frame for each delivery. With the new code A is in listenerGroups when B throws, so the catch block stops A and rethrows B's exception. The list ends up empty and the state is still not set to Activated.

Now take the same three groups, all running, where B throws from StopListen. Today A stops, B throws, and C keeps listening. Clear is never reached, so a second deactivation stops A again, fails on B again and still never gets to C. With the new code A and C are both stopped and removed, only B stays in the list, and B's exception reaches the caller. A second deactivation then touches B alone. If B stops this time, the list is empty and the state becomes Deactivated.

The third gap is the assignment in OnActivate. It replaces the list without looking at what the old one held, so a group that was still listening can no longer be reached by any later deactivation. I make listenerGroups a readonly list that lives as long as the channel and holds exactly the groups whose StartListen has returned and whose StopListen has not yet succeeded. Activation first stops whatever is still in it. Because the list exists from construction, deactivating before any activation finds nothing to stop and sets Deactivated, where today it fails on a null reference.

The order inside OnActivate matters. I create the new groups before stopping leftovers, so if the factory throws, groups that are already running are left alone, as they are now. A leftover that refuses to stop does not block the new activation. It stays in the list, so the next deactivation tries it again and reports the failure if it persists. Blocking activation instead would let one stubborn group keep the channel from ever coming back, which seems worse than one extra source of samples that is still tracked.

I considered wrapping each ForEach lambda in its own try block, but both activation and deactivation need the same stopping rule, and the rollback needs it a second time within activation. One helper that attempts every group, removes the ones that stop and returns the first failure serves all three uses. Each place then decides what that failure means: OnDeactivate raises it, while the two uses in OnActivate ignore it. During rollback the start failure is the useful one, and a stop failure must not replace it.

For reporting from OnDeactivate I prefer ExceptionDispatchInfo over an AggregateException. Today a failing StopListen surfaces as its own exception type, and any code that catches that type should keep working. Capturing and rethrowing preserves both the type and the stack trace from the group. The cost is that when two groups fail, only the first is reported; the second is still in the list, so it surfaces on a retry if it keeps failing. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The group that throws from StartListen is deliberately not passed to StopListen. Whether StopListen is safe on a group that never finished starting still has to be checked, and adding it to the list could leave an entry that fails on every later attempt. Cleaning up after its own failed start is best left to the group. Frames written by A before B fails are not recalled either. The helper walks a copy of the list because it removes entries on the way, and Remove probably compares groups by reference, which is what I want here.

The channel is constructed from a descriptor and a timer, and that does not change. Tests should pin down the failing start, checking that earlier groups are stopped and that the start exception is the one that surfaces. They should also cover a failing stop in the middle of three groups, a retry after it, a second activation without deactivation in between, and deactivation of a fresh channel. A fake timer probably gives enough control to provoke these failures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using NORRIRA.Core.Timers;
@@ -32,17 +33,37 @@
 
         protected override void OnActivate(SessionContext<TcpParameters> context)
         {
-            listenerGroups = PerformanceCounterGroupFactory.CreateGroups(timer, OnSamples, PerformanceCounterSettings.CounterItems).ToList();
+            var newGroups = PerformanceCounterGroupFactory.CreateGroups(timer, OnSamples, PerformanceCounterSettings.CounterItems).ToList();
 
-            listenerGroups.ForEach(lg => lg.StartListen());
+            // Groups left over from an earlier activation should not sample next to the new ones.
+            StopListenerGroups();
+
+            try
+            {
+                foreach (var listenerGroup in newGroups)
+                {
+                    listenerGroup.StartListen();
+                    listenerGroups.Add(listenerGroup);
+                }
+            }
+            catch
+            {
+                // The start failure is the one to report, a failure to stop must not replace it.
+                StopListenerGroups();
+                throw;
+            }
 
             ChannelState = ChannelState.Activated;
         }
 
         protected override void OnDeactivate(SessionContext<TcpParameters> context)
         {
-            listenerGroups.ForEach(lg => lg.StopListen());
-            listenerGroups.Clear();
+            Exception failure = StopListenerGroups();
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             ChannelState = ChannelState.Deactivated;
         }
@@ -54,6 +75,31 @@
         private void OnSamples(ICollection<Tuple<string, double, bool>> samples)
         {
                Write(new PerformanceCounterFrame(samples));
+        }
+
+        /// <summary>
+        /// Tries to stop every started group. Groups that fail to stop are kept, so that they can be stopped later.
+        /// </summary>
+        /// <returns>The first failure, or null when all groups are stopped.</returns>
+        private Exception StopListenerGroups()
+        {
+            Exception firstFailure = null;
+
+            // Iterate over a copy, because stopped groups are removed from the list.
+            foreach (var listenerGroup in listenerGroups.ToList())
+            {
+                try
+                {
+                    listenerGroup.StopListen();
+                    listenerGroups.Remove(listenerGroup);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
         }
 
         #endregion Private Channel Methods
@@ -79,7 +125,7 @@
         #region Instance Variables
 
         private readonly ISharedTimer timer;
-        private List<NORRIRA.ServiceProvider.PerformanceCounter.Components.PerformanceCounterListenerGroup> listenerGroups;
+        private readonly List<NORRIRA.ServiceProvider.PerformanceCounter.Components.PerformanceCounterListenerGroup> listenerGroups = new List<NORRIRA.ServiceProvider.PerformanceCounter.Components.PerformanceCounterListenerGroup>();
         #endregion Instance Variables
     }
 }
